Loading the feeder plan list does more work than it needs to. Each annual plan's saved percentage is found by scanning the whole plan list again. The default selection takes one more pass over the plans. Restoring the stored choice on start-up writes the same value straight back to browser storage. Any assignment of an unchanged plan id repeats the storage write and the change notification. This page runs on every visit to plan selection, so the load should take a single pass per step and touch storage only when the choice really changes. Which plans are shown, their percentages and the chosen default must stay the same.

On a successful response, RetrieveDataAsync iterates over `activePlanResponse.DataPlans` ordered by `IsAnnual` descending. For every annual plan it calls `activePlanResponse.DataPlans.FirstOrDefault(m => m.AnnualPlanId == dataPlan.Id)` to find the monthly counterpart to pass to `SubscriptionHelper.CalculateAnnualDiscountPercentage`. Each annual plan therefore costs a linear scan of the full list, so the loop is quadratic in the number of plans. After the loop, `Plans.FirstOrDefault(dataPlan => dataPlan.IsAnnual)` walks the collection once more just to find the default id.

The `SelectedPlan` setter always stores the value, raises `OnPropertyChanged` and calls `_localStorageService.SetItemAsync("selectedFeederPlan", value)`, even when the value equals the current one. In `OnInitializedWithLoadingAsync` the code reads the id from storage and assigns it through that setter. Every page load therefore does a storage read followed immediately by a write of the identical value. When nothing is stored and no annual plan exists, RetrieveDataAsync assigns 0 over 0, which again notifies and writes.

For the discount lookup I build `dataPlans.ToLookup(m => m.AnnualPlanId)` once before the loop. Each annual plan then takes `plansByAnnualPlanId[dataPlan.Id].FirstOrDefault()`. I prefer this to a plain dictionary for two reasons. A lookup keeps the original sequence order inside each group, so the first element is exactly the element the old `FirstOrDefault` returned, even if two monthly plans point at the same annual plan. A lookup also accepts a null key, which matters if `AnnualPlanId` is nullable for plans that point nowhere, as it probably is. Indexing a lookup with a missing key gives an empty sequence, so `FirstOrDefault()` still yields null when no monthly plan matches, and the helper receives the same argument as before. The lookup's default comparer treats a boxed-up `(int?)10` and `10` as equal, just as the lifted `==` did. Monthly plans still get null from the unchanged ternary.

I also considered pre-partitioning the list into annual and monthly halves to skip the `OrderByDescending`. That sort is a single n log n pass and, being stable, it defines the order in which `Plans` is filled. Replacing it would only risk changing the display order for a negligible gain, so it stays.

For the default selection, annual plans come first in the loop. The first model that is annual while the loop runs is therefore the one the old post-loop scan would have found. I keep it in a local `firstAnnualPlanId` and assign `firstAnnualPlanId ?? 0`, which mirrors the old `?.Id ?? 0`. I test the adapted model's `IsAnnual` and `Id`, as the old scan over `Plans` did, rather than the response item's. I record only the first match by checking for null, not by overwriting.

The old scan ran over all of `Plans`, not just this batch, so I need to confirm that a repeated load behaves the same. If an earlier load had added an annual plan, that load would have set `SelectedPlan` to its id, and the `SelectedPlan == 0` branch would not run now. The branch only runs when the earlier entries held no annual plan, and in that case the first annual plan in the whole collection is the first one from this batch. The outcome matches.

For storage, the setter now returns early when `_selectedPlan == value`, before notifying and before writing. Initialization no longer goes through the setter. It compares the stored id with the backing field, assigns the field directly and raises `OnPropertyChanged(nameof(SelectedPlan))` only when they differ. A value that just came out of storage is never written back. If the field happens to equal the stored value already, nothing is raised, because nothing changed.

Callers will notice one thing. Assigning an unchanged id no longer raises a property-changed event. The page component binds to this view model, and it can only have used such an event to re-render with identical state, so dropping it is the intended saving. The other effect is on storage contents. When nothing was ever chosen and no annual plan exists, the key may now stay absent instead of holding 0. `GetItemAsync<int>` returns 0 for a missing key, so the next read sees the same value. The stored format of a real choice is unchanged: the same key and the same integer.

Here is an example. Take plans A (annual, id 10), B (annual, id 20), M1 (monthly, `AnnualPlanId` 10) and M2 (monthly, `AnnualPlanId` 20), with nothing stored. Today, A scans the list until it hits M1 and B scans until M2. The final `FirstOrDefault` finds A, and `SelectedPlan` becomes 10, written once at init as 0 and once more at load. Under the new code, one pass builds groups 10 → [M1], 20 → [M2] and a null group for A and B if their key is null. A and B each take a single indexed fetch. `firstAnnualPlanId` is 10 after the first iteration, so `SelectedPlan` becomes 10 with a single write. The percentages passed to the helper are the same M1 and M2.

A second case: storage holds 20. Today, init reads 20 and writes 20 back, and the load leaves the selection alone. Now init reads 20, sets the field and notifies once, and writes nothing. The load still leaves 20 in place because the branch only runs for 0. If an annual plan exists with no monthly partner, the helper still receives null, exactly as before.

Tests should pin down four things. The saved percentages for annual plans match the old per-plan search, including when two monthly plans share an `AnnualPlanId`, where the first in response order must win. The default is the first annual plan's id, or 0 when none exist. Initialization with a stored id performs no `SetItemAsync` for "selectedFeederPlan". Assigning the current value raises no `PropertyChanged` and causes no write, while assigning a new value still does both.

@@ -1,9 +1,11 @@
 /*
  * Loads the active feeder plans, turns each into a display model with a saved percentage for
  * annual plans, and keeps the user's chosen plan id in local storage so that the choice survives
- * page reloads. On initialization the stored id is restored into SelectedPlan. RetrieveDataAsync
- * fills Plans with annual plans first and, when no choice is stored, selects the first annual
- * plan. NavigateToSummary then carries the chosen id in the summary route.
+ * page reloads; storage is written only when the id actually changes. On initialization the
+ * stored id is restored into SelectedPlan without being written back. RetrieveDataAsync fills
+ * Plans with annual plans first, matching each annual plan to its monthly plan in a single
+ * pass, and, when no choice is stored, selects the first annual plan. NavigateToSummary then
+ * carries the chosen id in the summary route.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,13 @@
             get => _selectedPlan;
             set
             {
+                // Skip unchanged values: every write is a round trip to browser storage and every
+                // notification may trigger a re-render with identical state.
+                if (_selectedPlan == value)
+                {
+                    return;
+                }
+
                 _selectedPlan = value;
                 OnPropertyChanged(nameof(SelectedPlan));
                 // Save it in the local storage.
@@ -72,7 +81,12 @@
         {
             // A stored value of zero is treated as no choice when the plans load.
             var storedPlan = await _localStorageService.GetItemAsync<int>("selectedFeederPlan");
-            SelectedPlan = storedPlan;
+            // The value just came from storage, so it is restored without writing it back.
+            if (_selectedPlan != storedPlan)
+            {
+                _selectedPlan = storedPlan;
+                OnPropertyChanged(nameof(SelectedPlan));
+            }
             await base.OnInitializedWithLoadingAsync();
         }
 
@@ -87,23 +101,34 @@
                 if (activePlanResponse.Success)
                 {
                     await _localStorageService.SetItemAsync("DeviceType", "F");
+                    var dataPlans = activePlanResponse.DataPlans;
+                    // Group the plans once by the annual plan they point at, so each annual plan
+                    // finds its monthly plan without scanning the whole list again. A lookup keeps
+                    // the original order inside each group, so its first entry is the same plan a
+                    // search from the start of the list would find.
+                    var plansByAnnualPlanId = dataPlans.ToLookup(m => m.AnnualPlanId);
+                    int? firstAnnualPlanId = null;
                     // Sorting a bool descending puts annual plans (true) before monthly ones
                     // (false).
-                    foreach (var dataPlan in activePlanResponse.DataPlans.OrderByDescending(m => m.IsAnnual))
+                    foreach (var dataPlan in dataPlans.OrderByDescending(m => m.IsAnnual))
                     {
                         var feederDataPlan = dataPlan.Adapt<FeederDevicePlanModel>();
-                        // Finds the monthly plan whose AnnualPlanId points at this annual plan and
-                        // computes the discount against it; if no such plan exists, FirstOrDefault
+                        // Takes the monthly plan whose AnnualPlanId points at this annual plan and
+                        // computes the discount against it; if no such plan exists, the empty group
                         // passes null. Monthly plans always get null.
-                        feederDataPlan.SavedPercentage = dataPlan.IsAnnual ? SubscriptionHelper.CalculateAnnualDiscountPercentage(activePlanResponse.DataPlans.FirstOrDefault(m => m.AnnualPlanId == dataPlan.Id)) : null;
+                        feederDataPlan.SavedPercentage = dataPlan.IsAnnual ? SubscriptionHelper.CalculateAnnualDiscountPercentage(plansByAnnualPlanId[dataPlan.Id].FirstOrDefault()) : null;
+                        if (firstAnnualPlanId == null && feederDataPlan.IsAnnual)
+                        {
+                            firstAnnualPlanId = feederDataPlan.Id;
+                        }
                         Plans.Add(feederDataPlan);
                     }
                     
                     if (SelectedPlan == 0)
                     {
-                        // Because annual plans come first, this is the first plan in the list; if
-                        // there are no annual plans it stays 0.
-                        SelectedPlan = Plans.FirstOrDefault(dataPlan => dataPlan.IsAnnual)?.Id ?? 0;
+                        // Because annual plans come first, the first annual plan seen in the loop
+                        // is the first plan in the list; if there are no annual plans it stays 0.
+                        SelectedPlan = firstAnnualPlanId ?? 0;
                     }
                 }
             }
